When a proxy login fails, the login dialog gives no sign of it. After OK it simply stays open with the same contents, and when the automatic login fails first, the dialog appears without saying that anything was tried. Users cannot tell a refused password from a click that did nothing.

The dialog should say, in Czech like the rest of it, that it is connecting and that an attempt failed, and put the cursor where the correction is needed. The message should go away once the user edits the name or password, and Enter should submit. The dialog may grow slightly. Login results must not change.

The dialog has two ways of trying a proxy login, and both drop the one fact the user needs. btnOK_Click calls NetKredence.PripojSeNaProxy with the typed name, password and checkbox state, and closes the form when the answer is true. When the answer is false the handler just ends. PrihlasAutomaticky returns the boolean to its caller and keeps nothing of it on the form.

The second path matters as much as the first. NetKredence fills in Jmeno and Heslo, calls PrihlasAutomaticky, and shows the dialog only when that returns false. So whenever the dialog follows an automatic attempt, something has already failed by the time the user sees it, yet the form looks the same as if nothing had been tried. A fix confined to the OK button would leave that first impression wrong.

Take a prefilled name "uzivatel" and password "stare1" that the proxy refuses. Under the present lines PrihlasAutomaticky goes into the first branch, gets false and returns it, and the dialog opens with two filled boxes and no explanation. With the new lines the same call is made with the same three arguments and the same false is returned, but the form also carries "Připojení k proxy se nezdařilo. Zkontrolujte jméno a heslo." and has the password box chosen as its active control.

The other example is an empty form where the user types only the name "uzivatel" and presses OK. Today PripojSeNaProxy receives "uzivatel" and an empty password, and if it returns false nothing visible happens. I keep that call exactly as it is, because some setup may legitimately accept an empty password and it is not this dialog's place to forbid it. If it fails, though, the text becomes "Připojení k proxy se nezdařilo. Vyplňte jméno i heslo.", which points at the more likely cause.

I considered a message box, since it takes the least code. I decide against it for two reasons. It puts one more window in front of a user who then has to dismiss it before correcting anything. A line inside the dialog stays readable until the user starts retyping the password, which is when it is useful.

The wording has to stay modest. PripojSeNaProxy gives back only true or false, so the dialog cannot know whether the password was wrong, the proxy was unreachable or something else went amiss. I therefore state that the connection failed and suggest checking the entries, and do not claim that the credentials were rejected. Whether PripojSeNaProxy reports some errors in its own way still has to be checked; if it does, a neutral sentence in the form does not contradict it.

The status line needs space, and I build it in a small method called from the constructor right after InitializeComponent, so the designer-generated section stays untouched. PripravRadekStavu places the label relative to label2 and the save-password checkbox, and raises the client height by vyskaRadkuStavu, which is 40. The label itself is 32 high and starts 8 below the checkbox, so together they take exactly the added row. The width of 280 with two lines of height is meant to hold the longer of the texts.

Both failure paths go through one method, UkazNezdar. It picks the text by whether either box is empty and then decides where the user continues: the name box if the name is missing, otherwise the password box, with its contents selected so that typing replaces them. The password is masked and usually has to be retyped whole, so selecting it saves a step. I use ActiveControl instead of Focus because the automatic attempt runs before the form is shown, when a control cannot take the focus yet, whereas the active control can be set in advance and should be honoured once the form opens.

A status that outlives its cause would be misleading, so editing either box clears it through udaje_TextChanged. The Jmeno and Heslo setters raise the same event, which is harmless: before an attempt the line is empty anyway, and after one a freshly supplied value makes the old message stale just as typing does. Toggling the save-password checkbox does not clear the message, because that changes nothing about whether the proxy lets the user in.

During an attempt the handler shows "Připojuji se k proxy..." and a wait cursor. The call returns its result directly, so it holds the interface thread and the label would not repaint by itself until afterwards; that is why UkazStav calls Refresh. The interim text also helps with repeated failures: the second identical failure is preceded by a visible change. I do not disable the buttons during the call, since input queued while the thread is blocked would reach them after they were enabled again, so it would protect against little.

I also thought about moving the login to a background thread so the window stays live. That would need cancelling, marshalling back to the form and an answer to what happens if the user closes the dialog midway, and I would have to know that PripojSeNaProxy tolerates being called from another thread. None of that is needed to tell the user what happened, so the call remains synchronous.

Exceptions deserve a moment. If PripojSeNaProxy throws from the OK handler, the exception travels on today and it must continue to do so. The try with finally only restores the cursor and, because pripojeno is still false, replaces the connecting text with the failure text, so the form never claims to be connecting when it is not. The automatic path gets no such wrapper: an exception there leaves PrihlasAutomaticky before any status is set, just as it leaves it now.

Making btnOK the AcceptButton belongs to the same flow. Once the password box is active with its text selected, the natural next move is to type and press Enter, and having to reach for the mouse would spoil the retry. The handler behind Enter is the same one as behind the click, so there is no second code path to keep in step.

A test should pin down that PrihlasAutomaticky still returns the result unchanged and that after false the status text is non-empty with the password box active, or the name box when the name is blank. It should also show the form after a failed automatic attempt and confirm the message survives opening, since TextChanged clears it and must not fire merely because the boxes are created. For the OK path the useful cases are a failure that keeps the dialog open with the message, an edit that clears it, and a success that closes the dialog. The header comment and the two method summaries describe the new behaviour as well, so they do not fall behind the code.

@@ -2,7 +2,8 @@
  * Proxy login dialog whose name and password boxes and save-password checkbox feed
  * NetKredence.PripojSeNaProxy. Callers may prefill it through the write-only Jmeno and Heslo
  * properties and call PrihlasAutomaticky to connect without showing it; otherwise OK tries the
- * typed values and cancel just closes.
+ * typed values and cancel just closes. A status line under the checkbox tells the user that an
+ * attempt is running or has failed, including an automatic one made before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -29,16 +30,27 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chckUlozitHeslo;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label lblStav;
 		private System.ComponentModel.Container components = null;
 
+		// Height added to the dialog to make room for the status line.
+		private const int vyskaRadkuStavu = 40;
+
+		private const string textPripojovani = "Připojuji se k proxy...";
+		private const string textChybiUdaje = "Připojení k proxy se nezdařilo. Vyplňte jméno i heslo.";
+		private const string textNezdar = "Připojení k proxy se nezdařilo. Zkontrolujte jméno a heslo.";
+
 		public frmAutentizaceDoProxy()
 		{
 			InitializeComponent();
+			PripravRadekStavu();
 		}
 
 		/// <summary>
 		/// Passes the typed values only when both boxes are non-empty; if either is blank it calls
 		/// the overload taking true instead, and returns whichever result that call gives.
+		/// A failure is also noted in the status line, so that a dialog shown afterwards explains
+		/// why it has appeared.
 		/// </summary>
 		public bool PrihlasAutomaticky()
 		{
@@ -47,6 +59,8 @@
 				vysledek = NetKredence.PripojSeNaProxy(txtJmeno.Text, txtHeslo.Text, chckUlozitHeslo.Checked);
 			else
 				vysledek = NetKredence.PripojSeNaProxy(true);
+			if (!vysledek)
+				UkazNezdar();
 			return vysledek;
 		}
 
@@ -65,6 +79,52 @@
 			set{
 				txtHeslo.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the status line under the save-password checkbox and makes the dialog taller, so
+		/// that the bottom panel does not cover it.
+		/// </summary>
+		private void PripravRadekStavu()
+		{
+			lblStav = new System.Windows.Forms.Label();
+			lblStav.Name = "lblStav";
+			lblStav.Location = new System.Drawing.Point(label2.Left, chckUlozitHeslo.Bottom + 8);
+			lblStav.Size = new System.Drawing.Size(280, 32);
+			horniPanel.Controls.Add(lblStav);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + vyskaRadkuStavu);
+
+			txtJmeno.TextChanged += new System.EventHandler(this.udaje_TextChanged);
+			txtHeslo.TextChanged += new System.EventHandler(this.udaje_TextChanged);
+			this.AcceptButton = btnOK;
+		}
+
+		private void UkazStav(string text, System.Drawing.Color barva)
+		{
+			lblStav.ForeColor = barva;
+			lblStav.Text = text;
+			// The connection blocks this thread, so the label has to be repainted right away.
+			lblStav.Refresh();
+		}
+
+		/// <summary>
+		/// Reports a failed attempt and prepares the box to be corrected: the name if it is blank,
+		/// otherwise the password. Works before the dialog is shown as well.
+		/// </summary>
+		private void UkazNezdar()
+		{
+			bool chybiUdaje = txtJmeno.Text.Length == 0 || txtHeslo.Text.Length == 0;
+			UkazStav(chybiUdaje ? textChybiUdaje : textNezdar, System.Drawing.Color.Firebrick);
+
+			System.Windows.Forms.TextBox pole = txtJmeno.Text.Length == 0 ? txtJmeno : txtHeslo;
+			this.ActiveControl = pole;
+			pole.SelectAll();
+		}
+
+		// The last message no longer applies once the name or the password is different.
+		private void udaje_TextChanged(object sender, System.EventArgs e)
+		{
+			lblStav.Text = String.Empty;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -224,12 +284,25 @@
 		}
 
 		/// <summary>
-		/// If the connection fails, the dialog stays open so the user can correct the entries and
-		/// try again.
+		/// If the connection fails, the dialog stays open with a message in the status line so the
+		/// user can correct the entries and try again.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (NetKredence.PripojSeNaProxy(txtJmeno.Text, txtHeslo.Text, chckUlozitHeslo.Checked))
+			bool pripojeno = false;
+			UkazStav(textPripojovani, System.Drawing.SystemColors.ControlText);
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				pripojeno = NetKredence.PripojSeNaProxy(txtJmeno.Text, txtHeslo.Text, chckUlozitHeslo.Checked);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				if (!pripojeno)
+					UkazNezdar();
+			}
+			if (pripojeno)
 				this.Close();
 		}
 	}
